A subscription stores a flag for each month, an AllMonths switch and activation and deactivation times, but nothing on the entity says what they mean together. Anyone who needs to know whether a subscription is due on a given date has to combine all of that by hand, and can easily forget AllMonths or the activation time. I want to ask a loaded subscription whether it is due on a date and when it is next due, and to narrow a query to the subscriptions due on a date. Archiving and stored columns must stay as they are.

The entity carries the raw material of a schedule and no reading of it. AllMonths, April, December, February and the other flags are plain booleans with no behaviour behind them. ActivateOn has a comment saying that Archived() never reads it, and DeactivateOn is consulted only as an archive marker. The question these fields exist to answer, whether this subscription is due on a certain date, has no answer on the class.

The cost falls on whoever asks. A caller must pick the right property for a month number, remember that AllMonths overrides a flag that is off, check that the subscription has started, and check that it has not ended. Each of those steps fails silently when it is forgotten. A subscription with AllMonths true and April false looks as if it skips April to code that reads only the April flag.

I want three answers from one rule: a yes or no for a loaded instance, the next date that qualifies, and a predicate that a query can use. The rule is that a date qualifies when it is not before ActivateOn, not after DeactivateOn if there is one, and falls in a month that is switched on by AllMonths or by its own flag. IsScheduledOn, NextScheduledOn and ScheduledOn state that, and ApplyScheduled puts the predicate into an untyped query in the way ApplyArchived already does for archiving.

The end of the window needs care, because archiving already defines it. Archived() uses now > o.DeactivateOn.Value, which is strict, so a row whose DeactivateOn is 10:00 is still active for a predicate built at exactly 10:00. The schedule therefore accepts date <= DeactivateOn. With a plain less-than, a subscription could be neither archived nor scheduled at the same instant, which would be hard to explain. I extend the comment in Archived() so that the next person who touches that comparison knows that the schedule leans on it.

Archive and Restore then fit without any change to them. Archive stamps DeactivateOn with the current time, so later dates stop being scheduled. Restore sets it to null, and the schedule is open ended again. A DeactivateOn in the future also works naturally: dates up to it are scheduled, and dates after it are not.

I could build the rule from Archived() itself, using its negated form for the end of the window. That does not suit the question. Archived() reads the current time inside, while a schedule is asked about a date the caller chooses, often one in the future. Giving the schedule its own explicit date keeps the clock out of it altogether, which also makes it simple to test.

The other tempting shortcut is to have the instance method compile the predicate and run it on itself, so that the rule exists once. Compiling an expression on every call is heavy for a check of a few booleans, and the search for the next date repeats that check up to twelve times. I accept two forms of the rule, one in ordinary code and one as an expression, and say in the comment on ScheduledOn that they must change together. A test can hold them to that cheaply.

In the predicate I read date.Month into a local before the lambda. The query provider then receives a captured number instead of having to translate a date member. The month comparison is spelled out for all twelve flags because a private helper method inside the expression could probably not be translated to SQL. The instance side can use an ordinary array in calendar order, indexed by month minus one, since a DateTimeOffset always has a month from 1 to 12.

Take a subscription with only January and July switched on, AllMonths false, ActivateOn at 10 February 2024 00:00 +00:00 and no DeactivateOn. Today a caller holding 15 March 2024 gets nothing from the class beyond the separate values. With the new members, IsScheduledOn for that date is false because March is off. NextScheduledOn starts at 15 March, moves to the first of April, May and June in turn, and returns 1 July 2024 00:00 +00:00. If DeactivateOn is 30 June 2024 instead, every candidate fails, either on its flag or on the end of the window, and the result is null.

The search looks at twelve months: the one it starts in and the eleven that follow. That covers each flag once, and since the candidate only moves forward, no later month can succeed where its own flag has already failed. With every flag off the loop ends and gives null instead of running on. If the starting date itself qualifies it comes back unchanged, time of day included; otherwise the answer is midnight at the start of a month, unless the search begins at ActivateOn and that moment qualifies.

That last case deserves its own mention. When the start lies before ActivateOn, the search begins at ActivateOn, converted to the offset of the start. With July on, ActivateOn at 10 July 2024 09:00 +00:00 and a start of 1 May 2024 +00:00, the answer is 10 July at 09:00. Starting the search in May and stepping by whole months would test 1 July, find it too early, and wrongly move on to August.

Offsets matter as well. The window compares instants, but the month comes from the date as it is passed in. 30 June 2024 23:00 at -05:00 is a June date, while the same instant written as 1 July 04:00 +00:00 is a July date, so the two can get different answers. The entity shown by these fields has no time zone to settle this, so I leave the choice with the caller and say so in the summary of IsScheduledOn.

I leave the cycle count out. TotalCycles is a plain number, and nothing next to it says how completed cycles are counted, so any limit I derived from it would be a guess. A short comment on the property states that the schedule does not count cycles. The new members are all methods, and no property is introduced or renamed, so the mapped columns should be untouched. The cart handler that creates a Subscription, fills SubscriptionLines and CustomerOrders and reads FixedPrice and IncludeInInitialOrder carries on as before.

Tests should first walk all twelve months with a single flag on and check that only that month qualifies, in the instance method and in the compiled predicate alike, since swapped flags are the likeliest slip. After that come AllMonths with every flag off, dates exactly on ActivateOn and DeactivateOn and one tick outside each, and the next-date search across a year end, before activation, past deactivation and with no month on. It is also worth running ApplyScheduled once against the real query provider, because an in-memory list does not prove that the expression translates.

@@ -4,6 +4,9 @@
  * is time-based rather than a flag. Archive stamps DeactivateOn with the current time and Restore
  * clears it. Archived builds a predicate that compares DeactivateOn with the time at which the
  * predicate was built, and ApplyArchived plugs that predicate, or its Not() form, into a query.
+ *
+ * The month flags form a schedule. IsScheduledOn answers for one loaded row, ScheduledOn is the
+ * same rule as a query predicate, and NextScheduledOn finds the next moment that qualifies.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -25,9 +28,13 @@
   {
     /// <summary>
     /// Defaults to the moment the instance is constructed; Archived() never reads it.
+    /// The month schedule does: no date before it is scheduled.
     /// </summary>
     public virtual DateTimeOffset ActivateOn { get; set; } = DateTimeProvider.Current.Now;
 
+    /// <summary>
+    /// Switches every month on for the schedule, whatever the twelve single flags say.
+    /// </summary>
     public virtual bool AllMonths { get; set; }
 
     public virtual bool April { get; set; }
@@ -51,6 +58,9 @@
     /// </summary>
     public virtual ICollection<CustomerOrder> CustomerOrders { get; set; } = new HashSet<CustomerOrder>();
 
+    /// <summary>
+    /// The last moment that the month schedule covers; null leaves the schedule open ended.
+    /// </summary>
     public virtual DateTimeOffset? DeactivateOn { get; set; }
 
     public virtual bool December { get; set; }
@@ -98,6 +108,9 @@
 
     public virtual ICollection<SubscriptionLine> SubscriptionLines { get; set; } = new HashSet<SubscriptionLine>();
 
+    /// <summary>
+    /// The month schedule does not count cycles; a caller that limits them does so separately.
+    /// </summary>
     public virtual int TotalCycles { get; set; }
 
     public virtual UserProfile UserProfile { get; set; }
@@ -107,6 +120,38 @@
     public virtual Website Website { get; set; }
 
     public virtual Guid WebsiteId { get; set; }
+
+    /// <summary>
+    /// Whether the date lies between ActivateOn and DeactivateOn, both included, in a month that
+    /// is switched on. The month is read in the offset that the date carries.
+    /// </summary>
+    public bool IsScheduledOn(DateTimeOffset date)
+    {
+      return date >= this.ActivateOn
+        && (this.DeactivateOn == null || date <= this.DeactivateOn.Value)
+        && this.IsMonthOn(date.Month);
+    }
+
+    /// <summary>
+    /// The first scheduled moment at or after start, in the offset of start, or null if none is left.
+    /// </summary>
+    public DateTimeOffset? NextScheduledOn(DateTimeOffset start)
+    {
+      var candidate = start >= this.ActivateOn ? start : this.ActivateOn.ToOffset(start.Offset);
+
+      // The starting month and the eleven after it cover every flag once.
+      for (var i = 0; i < 12; i++)
+      {
+        if (this.IsScheduledOn(candidate))
+        {
+          return candidate;
+        }
+
+        candidate = new DateTimeOffset(candidate.Year, candidate.Month, 1, 0, 0, 0, candidate.Offset).AddMonths(1);
+      }
+
+      return null;
+    }
 
     public void Archive()
     {
@@ -121,7 +166,8 @@
 
       // The comparison is strict. With DeactivateOn at 10:00, a predicate built at 09:59 or
       // exactly 10:00 treats the row as active, and one built at 10:01 treats it as archived. A
-      // null DeactivateOn is never archived, and a future one is not archived yet.
+      // null DeactivateOn is never archived, and a future one is not archived yet. IsScheduledOn
+      // and ScheduledOn include the moment of DeactivateOn to match, so keep them in step.
       return o => o.DeactivateOn != null && now > o.DeactivateOn.Value;
     }
 
@@ -130,9 +176,51 @@
       this.DeactivateOn = null;
     }
 
+    /// <summary>
+    /// The rule of IsScheduledOn as a predicate for queries; the two must change together.
+    /// </summary>
+    public Expression<Func<Subscription, bool>> ScheduledOn(DateTimeOffset date)
+    {
+      // Read outside the lambda, so the query gets a plain number and not a date function.
+      var month = date.Month;
+
+      return o => date >= o.ActivateOn
+        && (o.DeactivateOn == null || date <= o.DeactivateOn.Value)
+        && (o.AllMonths
+          || (month == 1 && o.January)
+          || (month == 2 && o.February)
+          || (month == 3 && o.March)
+          || (month == 4 && o.April)
+          || (month == 5 && o.May)
+          || (month == 6 && o.June)
+          || (month == 7 && o.July)
+          || (month == 8 && o.August)
+          || (month == 9 && o.September)
+          || (month == 10 && o.October)
+          || (month == 11 && o.November)
+          || (month == 12 && o.December));
+    }
+
     public IQueryable ApplyArchived(IQueryable query, bool isArchived)
     {
       return isArchived ? query.Where(this.Archived()) : query.Where(this.Archived().Not());
+    }
+
+    public IQueryable ApplyScheduled(IQueryable query, DateTimeOffset date)
+    {
+      return query.Where(this.ScheduledOn(date));
+    }
+
+    private bool IsMonthOn(int month)
+    {
+      // Calendar order, so that month 1 is the first entry.
+      var months = new[]
+      {
+        this.January, this.February, this.March, this.April, this.May, this.June,
+        this.July, this.August, this.September, this.October, this.November, this.December
+      };
+
+      return this.AllMonths || months[month - 1];
     }
   }
 }
